The level stars on the gun info panel lose the look they are given in the prefab. Every time a gun is previewed, each star is painted pure white or pure black. Any tint or transparency set on the star images is overwritten on the first preview and never comes back. A gold or semi-transparent star design cannot survive. Lit stars should keep the colour they were designed with. Unlit stars should stay black but keep the star's own transparency. Prefabs that already use plain opaque white stars must look exactly as they do today.

When the panel is built, Init collects one Image per child of LevelStar/LevelStarList, in child order, into _imgLevelStarsList. ShowTopInfo then calls ShowGunLevelStar with data.GunLv on every preview. That method walks the list and gives the star at index i the colour Color.white if i < gunLv, and Color.black otherwise. Both are fixed constants with full alpha.

The problem is that Image.color is where a Unity UI designer puts a star's tint and opacity. Whatever colour the star images carry in the prefab is replaced on the first call to ShowGunLevelStar. The panel keeps no record of it, so it cannot be restored. A star designed as a warm yellow becomes plain white. A star drawn at alpha 0.6 so it blends with the frame becomes fully opaque, both when lit and when unlit. After that, the prefab colour is gone for the lifetime of the panel.

One way to fix it would be to swap the constants for other constants, such as a gold for lit and a grey for unlit. That only moves the hard-coding and still ignores what the prefab says. It would also change the look of every existing star setup, including those that are correct today. The prefab already states the intended lit appearance, so the right source of truth is the colour each star has before the panel ever touches it.

So I want to read each star's colour once, in Init, right where the Image is collected. Nothing has previewed anything at that point, so the colour read is the designed one. I'll keep it in a second list parallel to _imgLevelStarsList. The two lists are filled in the same loop, so index i refers to the same star in both and they always have the same Count. A lit star then gets exactly that stored colour back. An unlit star gets black with the stored alpha, built as a new Color with red, green and blue at zero and alpha taken from the stored colour.

For unlit stars I deliberately keep black rather than inventing a dimmed version of the lit colour. Black is the present look of an unlit star, and the task only asks that transparency survive. Picking a darkening factor would be a design decision the code gives no basis for. Keeping RGB at zero and taking only alpha from the prefab fixes the opacity problem without changing the hue anyone sees today.

The compatibility case matters most. For a prefab whose stars are Color.white, which is the default colour of a new UI Image, the stored colour is (1, 1, 1, 1). Lit stars therefore still get (1, 1, 1, 1), and unlit stars get (0, 0, 0, 1), which equals Color.black. Such prefabs look the same as before.

Example with five stars tinted (1, 0.8, 0.2, 0.6) and GunLv 3. Today stars 0 to 2 become (1, 1, 1, 1) and stars 3 to 4 become (0, 0, 0, 1), so the tint and the 0.6 alpha are lost. With the new lines, stars 0 to 2 become (1, 0.8, 0.2, 0.6) and stars 3 to 4 become (0, 0, 0, 0.6).

A second preview of another gun at GunLv 5 shows why the colour must be stored rather than read back from the star each time. Today every star becomes opaque white. With the new lines every star goes back to (1, 0.8, 0.2, 0.6), including stars 3 and 4, which had been black. If I instead read image.color at preview time, a star blackened by the previous preview would report black as its lit colour and could never light up again. That is why the read belongs in Init and nowhere else.

The comparison i < gunLv stays as it is, so the boundaries keep their meaning. A level of 0 or less leaves every star unlit. A level at or above the star count lights them all. The number of children still sets the maximum shown level. The example comment inside ShowGunLevelStar talks about stars turning white, which stops being true in general, so I'll reword it in terms of the prefab colour and black. The placeholder summary above the method gets a real description, and the new list gets a doc comment saying when it is filled and what it means.

There is one case in Init I have to be careful with. If a child of LevelStarList has no Image, GetComponent returns null and today that null simply goes into the list. The NullReferenceException only comes later, when ShowGunLevelStar assigns its colour. If I read star.color unconditionally in Init, that failure would move into the constructor and change when and where the panel breaks. To keep the behaviour the same, I'll store Color.white as the lit colour for a missing Image and still add the null to _imgLevelStarsList. The later assignment then fails exactly where it does today. I'm not trying to handle that case, only to avoid shifting it.

Nothing outside the star handling needs to change. The constructor signature and the three Preview methods stay as they are. RoomDialog builds the panel from Window/ItemInfo and calls PreviewGun, PreviewSight and PreviewMuzzleParts, and all of these compile and behave the same. The only visible difference for them is that the stars now respect the prefab's colours. The name and suffix texts and the seven property rows are untouched.

A test should build the panel over a small hierarchy with a LevelStar/LevelStarList of, say, four Images. It should first use opaque white stars and check that levels 0, 2 and 4 give exactly the white and black values produced today. Then it should tint the stars with a non-white, semi-transparent colour before construction. It should check that lit stars carry that exact colour and unlit stars are black with the same alpha. Finally it should preview a high level after a low one and confirm that stars previously unlit come back in the prefab colour rather than black.

@@ -23,6 +23,13 @@
     List<Image> _imgLevelStarsList = new List<Image>();
 
     /// <summary>
+    /// The colour each star in _imgLevelStarsList has in the prefab, read once in Init before any
+    /// preview changes it, at the same index. A lit star shows this colour, an unlit star black
+    /// with the same alpha.
+    /// </summary>
+    List<Color> _levelStarLitColorList = new List<Color>();
+
+    /// <summary>
     /// Rows in the order they are added in Init, each tied to one property type.
     /// </summary>
     List<UiGunPropertyInfo> _listPrepertyInfo = new List<UiGunPropertyInfo>();
@@ -43,7 +50,9 @@
 
         foreach (Transform item in levelStars)
         {
-            _imgLevelStarsList.Add(item.GetComponent<Image>());
+            Image star = item.GetComponent<Image>();
+            _imgLevelStarsList.Add(star);
+            _levelStarLitColorList.Add(star != null ? star.color : Color.white);
         }
 
         _txtName = _root.Find("TxtName").GetComponent<Text>();
@@ -117,22 +126,26 @@
     }
 
     /// <summary>
-    /// ShowGunLevelStar.
+    /// Lights the first gunLv stars in their prefab colour and turns the rest black, keeping each
+    /// star's own alpha.
     /// </summary>
     void ShowGunLevelStar(int gunLv)
     {
-        // Example: with five stars and gunLv 3, stars 0 to 2 turn white and 3 to 4 black; a level
-        // of 0 or less turns them all black, and one above the count turns them all white.
+        // Example: with five stars and gunLv 3, stars 0 to 2 show their prefab colour and 3 to 4
+        // black with the prefab alpha; a level of 0 or less turns them all black, and one above
+        // the count lights them all. Stars that are plain opaque white in the prefab therefore
+        // turn white and black exactly as before.
         for (int i = 0; i < _imgLevelStarsList.Count; i++)
         {
+            Color litColor = _levelStarLitColorList[i];
 
             if (i < gunLv)
             {
-                _imgLevelStarsList[i].color = Color.white;
+                _imgLevelStarsList[i].color = litColor;
             }
             else
             {
-                _imgLevelStarsList[i].color = Color.black;
+                _imgLevelStarsList[i].color = new Color(0f, 0f, 0f, litColor.a);
             }
         }
     }
